The web interface link for a device reached over P2P only works when the device's redirect takes one exact shape: a 302 whose target ends in a port and a slash. Devices may also redirect with other redirect statuses, omit the port for standard HTTPS, append a page path, or leave out the final slash. Users then get no link, or one that leads nowhere.

All these should open through the tunnel. A redirect that stays on the tunnel address, or names no target, should keep that address. One that cannot be read, or points to the default plain HTTP port, gives no address.

The probe sends one request through the tunnel with auto-redirect off and reads the answer itself. It recognises a redirect only when the status equals HttpStatusCode.Found. It then finds the last colon in Location and parses everything after it except the final character, assuming that character is a slash. The existing comment already wonders whether there is a better way to find the port, and the assumption is indeed narrow.

Some inputs show how narrow. For a Location of "https://device:8443/" the slice is "8443", which is right. For "https://device:8443/login.htm" it is "8443/login.ht", which is not a number, so no address comes out. For "https://device/" the last colon is the one after the scheme, the slice is "//device", and the parse fails again. The worst case is "https://device:8443" with no final slash: the slice becomes "844", which parses happily, and the code goes on to ask for a tunnel to a port the device never named.

The status check has a gap of its own. A device that answers 301, 303, 307 or 308 skips the branch, and the method returns httpUri as though the tunnel served a plain page. The browser opens that address, receives the same redirect, and follows it to the device's own host, which a client on P2P probably cannot reach. I want all five statuses that tell a browser to go elsewhere to be handled alike. I leave 304 and 300 out, because neither is a plain instruction to move to a Location. The value 308 is written as a cast, since older framework versions have no named member for it.

For the parsing I could patch the slice, by trimming the slash and cutting at the next one, but each patch handles one more shape and leaves the missing-port case to be guessed. System.Uri already knows how to split an address and which port each scheme implies, and the file imports System. Resolving Location against the tunnel address with Uri.TryCreate also treats relative values the way a browser does. So "https://device:8443/login.htm" and "https://device:8443" both yield 8443, and "https://device/" yields 443.

Relative targets deserve a real answer too. Today a 302 to "/../alarm.html" has no colon, LastIndexOf gives -1, and the method returns null. Yet such a redirect never leaves the tunnel: a browser given the tunnel address follows it without trouble. After resolution, the target has the same scheme and authority as the tunnel, so I return httpUri. The same comparison catches a device that echoes the host it was asked for and sends back an absolute URL on the loopback port. I compare the scheme as well as the authority, because an https target on the same authority is still a move to HTTPS.

A redirect with no Location header resolves to the tunnel address itself, since an empty relative reference means the base. With a 302 that is null today, while the other statuses already return httpUri because they never reach the branch. Giving the tunnel address in both cases is consistent, and the user sees whatever page the device sends with that answer.

The plain HTTP default port needs a deliberate rule. Uri reports port 80 for "http://device/", and passing that on would build an https address over a port that speaks plain HTTP. A 302 of that form gives null today, and I keep that result. With an explicit ":80/" the present code does request the HTTPS tunnel, and with a 301 it returns the tunnel address; both become null, because neither leads to a working page. A target with any other explicit port is still tunnelled as HTTPS whatever its scheme, so a Location of "http://device:8443/" keeps its present treatment.

A value that Uri cannot parse, for instance one with a port above the legal range, also gives null. That fits the meaning the summary already assigns to null, a redirect that could not be used. The lines that request the second tunnel and check it for 0 stay as they are, because they only need a port number. The path in Location is not carried over to the https address; the code never did so, and the device's root page presumably redirects to its login page anyway.

I put the status test and the port rule into two small static methods beside the probe. Neither touches the device or the P2P library, so both can be checked without hardware, and the branch itself stays readable. The summary and the comment about auto-redirect both speak of 302 alone, so they have to change along with the code, as does the remark above the final return.

Tests should pin the port for an https target with a port and slash, with a page path, without the final slash, and without any port, expecting 8443 three times and then 443. They should also check that "http://device/" is refused while "http://device:8443/" is accepted. At the level of the probe, a local listener can answer 301 and 302 with a relative Location, and both should return the tunnel address unchanged. A 200 should keep returning it as well.

@@ -548,8 +548,9 @@
         }
         /// <summary>
         /// Opens a local tunnel to the device's web port, then probes it with one HTTP request. A
-        /// 302 answer is taken to mean the device redirects to HTTPS. The port in the redirect is
-        /// then tunneled again through GetSSLInterfaceTunnel, and an https loopback address is
+        /// redirect that leaves the tunnel is taken to mean the device moves to HTTPS. The port it
+        /// points to is then tunneled again through GetSSLInterfaceTunnel, and an https loopback
+        /// address is returned. A redirect that stays on the tunnel keeps the tunnel URL, which is
         /// returned. Results: "" means no tunnel or an exception; null means the redirect could not
         /// be used; otherwise a loopback URL is returned.
         /// </summary>
@@ -566,7 +567,7 @@
                 // default web port is left out of the address
                 string httpUri = tunnelId == 80 ? "http://127.0.0.1/" : "http://127.0.0.1:" + tunnelId;
                 HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(httpUri);
-                // Auto-redirect is off so the 302 and its Location header reach this code instead
+                // Auto-redirect is off so a redirect and its Location header reach this code instead
                 // of being followed. Error status codes make GetResponse throw a WebException,
                 // which lands in the catch and gives "".
                 httpReq.AllowAutoRedirect = false;
@@ -574,23 +575,24 @@
                 {
                     using (response.GetResponseStream()) // ensure response is cleaned up
                     {
-                        if (response.StatusCode == HttpStatusCode.Found)
+                        if (IsRedirectStatus(response.StatusCode))
                         {
-                            var location = response.GetResponseHeader("Location");
-                            // get port based on the location, maybe have better way to analysis the port
-                            // the location return value maybe Location: /../../alarm.hmtl, so we need validate whether the result is contact with port
-                            var lastPortNumberIndex = location.LastIndexOf(":");
-                            // The port is taken from after the last colon. A relative Location
-                            // such as "/../alarm.html" has no colon, so LastIndexOf gives -1 and
-                            // the method returns null.
-                            if (lastPortNumberIndex <= 0)
+                            // Location may be relative, such as "/../alarm.html", so it is resolved
+                            // against the tunnel URL the way a browser does. A missing Location
+                            // resolves to the tunnel URL itself.
+                            var tunnelUri = new Uri(httpUri);
+                            if (!Uri.TryCreate(tunnelUri, response.GetResponseHeader("Location"), out Uri target))
                             {
                                 return null;
                             }
 
-                            int port;
-                            // get last two characters and then exclude them as they are /
-                            if (int.TryParse(location.Substring(lastPortNumberIndex + 1, location.Length - lastPortNumberIndex - 2), out port))
+                            // The redirect stays on the tunnel, so the browser can follow it there.
+                            if (target.Scheme == tunnelUri.Scheme && target.Authority == tunnelUri.Authority)
+                            {
+                                return httpUri;
+                            }
+
+                            if (TryGetRedirectPort(target, out int port))
                             {
                                 port = GetSSLInterfaceTunnel(device, port);
                                 if (port == 0) // if port is invalid, will return null
@@ -603,7 +605,7 @@
                         }
                     }
                 }
-                // Any other successful status means the tunnel serves plain HTTP, so the tunnel
+                // An answer that is not a redirect means the tunnel serves plain HTTP, so the tunnel
                 // URL itself is returned.
                 return httpUri; // tunneling was found, address returned ready for browser or other use
             }
@@ -612,6 +614,27 @@
                 logger.Error("Failed probing port {0} for redirect with message {1}.", tunnelId, e.Message);
             }
             return "";
+        }
+        /// <summary>
+        /// True for the statuses that send a browser to the address in the Location header.
+        /// </summary>
+        private static bool IsRedirectStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.MovedPermanently
+                || statusCode == HttpStatusCode.Found
+                || statusCode == HttpStatusCode.SeeOther
+                || statusCode == HttpStatusCode.TemporaryRedirect
+                || (int)statusCode == 308; // Permanent Redirect has no enum name in older frameworks
+        }
+        /// <summary>
+        /// Gives the device port that a redirect points to. An https target without a port means
+        /// 443. A target with another scheme is accepted only on a port other than the default of
+        /// that scheme, because the default one does not serve HTTPS.
+        /// </summary>
+        private static bool TryGetRedirectPort(Uri target, out int port)
+        {
+            port = target.Port;
+            return target.Scheme == Uri.UriSchemeHttps || !target.IsDefaultPort;
         }
         /// <summary>
         /// Builds a direct http URL from an address and the web port. A port read from the device's
